The navigation tree forgets which groups the user had open as soon as one of them disappears for a while. If the logging, event or report groups are open and the form goes to the extended-event layout and back, they return closed, and the extended-event group suffers the same in the other direction. A group whose last setting is removed has a similar problem once settings exist in it again. Each group should come back the way the user last left it for as long as the form lives. Groups that stay in the tree, and the choice of selected node, should behave as they do now.

ShowTreePanel throws the whole tree away and builds it again, so anything the user did to the old nodes has to be carried across by hand. For expansion it does this with two local lists. One holds the six group types worth asking about, the other collects those whose node is found in the old tree and is expanded. After the rebuild, the second list is walked and each group in it that can be found again is expanded.

The weakness is the lifetime of that second list. It is a local, so it only knows what the immediately preceding tree looked like. A group missing from that tree fails the null check and is not collected, and a collected group missing from the new tree is ignored when expansion is restored. Either way the knowledge is gone when the method returns, even though the group may be back at the next rebuild.

The two layouts make this easy to hit. Take the normal layout with the project, system and logging groups open. On the way into extended-event mode the present code collects Project, SystemMenu and LoggingSummary, finds no logging node in the new tree, and drops it. On the way back the old tree has no logging node either, so only Project and SystemMenu are collected and the logging group is rebuilt closed. Nobody closed it; the form simply stopped knowing.

The remedy is to let the form remember instead of the method. I keep the six group types in one fixed array and a matching array of flags as an instance field, one flag per group at the same position. Before the tree is cleared the flags are refreshed from the old nodes, and after the rebuild every group whose flag is set is expanded if it exists. The crucial rule is that a group with no node in the old tree leaves its flag untouched.

Running the same example through that gives flags of true, true, true, false, false, false, in the order Project, SystemMenu, LoggingSummary, EventSummary, ReportSummary, ExEventSummary. In extended-event mode the third flag has no node to act on and simply stays true, however many rebuilds happen there. If the user opens the extended-event group meanwhile, the last flag turns true at the next rebuild. Back in the normal layout the logging group is expanded again, and the extended-event flag waits for its own layout to return.

Empty groups need a little more thought. A group node is built even when every slot of its array is null, so it is present but childless. A tree control has nothing to open on such a node, and it probably reports itself as collapsed even after Expand has been called on it. Taking that answer at face value would overwrite a true flag with false merely because the last setting was deleted, which is the same kind of forgetting in a different guise. So a collapsed answer is only believed when the node has children.

I don't want to go further and skip childless nodes altogether. Before the control has a window handle, a TreeNode that has been told to expand reports IsExpanded as true whether or not it has children, and the present code carries that forward. The form fills its tree early, probably from its constructor, so that state can matter at startup. The condition is therefore that the node is expanded or has at least one child. An expanded answer always counts, as it does today.

That condition also gives a useful guarantee. Every group the present code would collect gets a true flag under the new rule, so no group that reopens today stops reopening. The only additional expansions are for groups that were open when last seen with a meaningful state and have since been absent or empty. A group with children that the user closes gets a false flag at the next rebuild and stays closed, exactly as before.

I considered choosing defaults instead, for instance opening every group after a mode change. That would be shorter, but it would override a user who deliberately keeps the event group closed. Keeping both layouts' nodes alive and swapping them would preserve expansion too, yet the captions and children are regenerated from the current settings each time, and cached nodes would have to be refreshed separately. Remembering six booleans leaves the regeneration as it is.

For storage, a dictionary keyed by FormTypeData would depend on how that class defines equality and hashing, and I would rather not lean on that. Two arrays walked by the same index need nothing beyond the GetNode lookup already used for this purpose. The list of groups never varies between forms, so it can be static, while the flags belong to each form and must not be shared. An instance field initialiser runs before the constructor body, so the flags exist by the time the first tree is built.

Recording and restoring become two small private methods next to each other, because the rule about when to trust a node is easier to follow apart from the long rebuild. The order inside ShowTreePanel must not move. Recording has to happen while rootNode still points at the old tree, and restoring has to wait until the new one is complete and come before the selection step. Both calls sit where the loops are now, before isTreeLocked is lowered, so any expansion events raised meanwhile are treated as they are at present.

Callers need no adjustment. The overload without arguments passes null, other code passes a FormTypeData, and both signatures and the selection logic stay as they are. Selecting a node inside a closed group still makes the control open its parents, and that simply becomes the state recorded next time. The remembered flags also outlive a change of project within the same form. That fits what already happens for groups that are present on both sides, since their expansion is carried over regardless of where the settings came from.

Some comments have to move with the behaviour. The remark that only six group types are remembered belongs beside the array. The one saying an expanded group missing from the new layout is ignored would mislead, because its state is now kept for later. The file header and the summary on ShowTreePanel should mention that the state persists between rebuilds, since that is something a reader of the method alone would not expect.

A test should open the logging group, rebuild in extended-event mode more than once, rebuild in normal mode, and check that it is expanded; starting with it closed must leave it closed. The mirror case covers the extended-event group. Another should empty an open group, rebuild twice, put a setting back without selecting it, and find the group open. It is worth running that last one with the control's handle created, because IsExpanded answers differently before and after. Finally, two forms in one process should not affect each other's groups.

@@ -6,7 +6,8 @@
  * selects either the requested node, the previous selection, or the root. Nodes are matched by
  * their FormTypeData through GetNode, so a node survives a rebuild only if an equivalent
  * FormTypeData is regenerated. The rootNode field is shared between the two methods and is
- * replaced on every rebuild.
+ * replaced on every rebuild. The expanded state of each group is held by the form between rebuilds,
+ * so a group that is empty or missing for a while reopens the way the user last left it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,12 +24,34 @@
     /// </summary>
     public partial class BaseForm : DialogForm
     {
+        #region ツリー展開状態
+
+        // Only these six group types have their expanded state remembered; the per-index setting
+        // nodes and system leaf items are built without children, so there is nothing to expand on
+        // them.
+        private static readonly FormTypeData[] treeGroupArray = new FormTypeData[]
+        {
+            new FormTypeData(FormType.Project),
+            new FormTypeData(FormType.SystemMenu),
+            new FormTypeData(FormType.LoggingSummary),
+            new FormTypeData(FormType.EventSummary),
+            new FormTypeData(FormType.ReportSummary),
+            new FormTypeData(FormType.ExEventSummary)
+        };
+
+        // Last known expanded state of each group, at the same position as in treeGroupArray. It
+        // lives as long as the form, so it also covers groups the current layout does not have.
+        private readonly bool[] treeGroupExpandedArray = new bool[treeGroupArray.Length];
+
+        #endregion
+
         #region 公開メソッド
 
         #region 共通
 
         /// <summary>
         /// ツリーパネルを表示します。
+        /// グループノードの展開状態は、再生成をまたいで保持されます。
         /// </summary>
         public void ShowTreePanel(FormTypeData formTypeDataDisp)
         {
@@ -48,30 +71,9 @@
                     formTypeDataSel = ((CustomTreeNode)this.treeView.SelectedNode).FormTypeData;
                 }
 
-                // Only these six group types have their expanded state remembered; the per-index
-                // setting nodes and system leaf items are built without children here, so there is
-                // nothing to expand on them.
-                List<FormTypeData> formTypeDataList = new List<FormTypeData>();
-                formTypeDataList.Add(new FormTypeData(FormType.Project));
-                formTypeDataList.Add(new FormTypeData(FormType.SystemMenu));
-                formTypeDataList.Add(new FormTypeData(FormType.LoggingSummary));
-                formTypeDataList.Add(new FormTypeData(FormType.EventSummary));
-                formTypeDataList.Add(new FormTypeData(FormType.ReportSummary));
-                formTypeDataList.Add(new FormTypeData(FormType.ExEventSummary));
-
-                List<FormTypeData> formTypeDataExpandList = new List<FormTypeData>();
-                foreach (FormTypeData formTypeData in formTypeDataList)
-                {
-                    // This lookup runs against the old tree, because rootNode still points at the
-                    // previous root until the tree is cleared and rebuilt. Groups absent from the
-                    // current layout, such as LoggingSummary in extended-event mode, are skipped
-                    // by the null check.
-                    TreeNode node = this.GetNode(this.rootNode, formTypeData);
-                    if (node != null && node.IsExpanded == true)
-                    {
-                        formTypeDataExpandList.Add(formTypeData);
-                    }
-                }
+                // This has to run against the old tree, while rootNode still points at the
+                // previous root.
+                this.SaveTreeGroupState();
 
                 DataManager dataManager = DataManager.GetInstance();
 
@@ -217,16 +219,8 @@
                 #region 展開
 
                 // Expansion is restored only after the whole tree exists, because GetNode searches
-                // from the new rootNode. A group that was expanded but is missing from the new
-                // layout is ignored.
-                foreach (FormTypeData formTypeData in formTypeDataExpandList)
-                {
-                    TreeNode node = GetNode(this.rootNode, formTypeData);
-                    if (node != null)
-                    {
-                        node.Expand();
-                    }
-                }
+                // from the new rootNode.
+                this.RestoreTreeGroupState();
 
                 #endregion
 
@@ -277,5 +271,50 @@
         #endregion
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// グループノードの展開状態を記録します。
+        /// </summary>
+        private void SaveTreeGroupState()
+        {
+            for (int i = 0; i < treeGroupArray.Length; i++)
+            {
+                // Groups absent from the current layout, such as LoggingSummary in extended-event
+                // mode, keep the state recorded when they were last shown.
+                TreeNode node = this.GetNode(this.rootNode, treeGroupArray[i]);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // A group without children cannot be opened by the user, so a collapsed state
+                // says nothing there and must not overwrite the recorded one.
+                if (node.IsExpanded == true || node.Nodes.Count > 0)
+                {
+                    this.treeGroupExpandedArray[i] = node.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記録したグループノードの展開状態を復元します。
+        /// </summary>
+        private void RestoreTreeGroupState()
+        {
+            for (int i = 0; i < treeGroupArray.Length; i++)
+            {
+                // A group missing from the new layout is passed over, but its state stays recorded
+                // for the next layout that has it.
+                TreeNode node = this.GetNode(this.rootNode, treeGroupArray[i]);
+                if (node != null && this.treeGroupExpandedArray[i] == true)
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        #endregion
     }
 }
